A scouting report row may come without a value for the troops count, castle level, science count or resource sum. The report then shows 0 for that figure, exactly as if the scout had looked and found nothing. To a player planning an attack, "no troops" and "troops unknown" mean opposite things. Code holding a report should be able to tell, for each of these four figures, whether the server supplied it, and also whether all four were supplied. The figures themselves must keep the type and values they have today, including 0 when nothing was sent.

The constructor reads each of the four scouting figures in the same way: if isNull says the key has no value, the assignment is skipped, otherwise getInt fills the field. The fields are plain ints, so a skipped one stays at 0. The summary above the constructor says this openly: ints and longs are left at 0. Nothing records which path was taken, and once the constructor returns, the fact is gone.

That loss matters for these four fields in particular. For troops_count, science_count and resource_sum, 0 is a perfectly sensible thing for a scout to find, so the default lands on a meaningful value. It is less likely to be a real castle_level, but nothing here rules it out, and treating three of the figures one way and the fourth another would be an odd trap. The names and cities are different: a skipped string stays null, which already tells a reader that nothing came.

Take a row where troops_count is 0, castle_level is 5, science_count is null and resource_sum is 1200. Under the present lines the object holds 0, 5, 0 and 1200, and the two zeros look identical although only the first is a finding. With the new lines the four ints are the same, but troops_count_known, castle_level_known and resource_sum_known are true, science_count_known is false, and counts_complete is false. If science_count arrives as 0 instead, the ints do not move at all, while science_count_known and counts_complete both become true.

The tempting alternative is to make the figures nullable ints. That expresses the idea neatly, but it changes the type of public fields, and any code that assigns them to an int would stop compiling. A marker such as -1 for an absent figure keeps the type but changes the default, so a screen that prints the number would probably start showing -1 to players. Separate bool fields beside the existing ones avoid both problems, and they fit a class that is already a flat set of public fields with underscore names.

Each flag is set inside the same branch that reads its figure, right after the getInt call. That way the flag cannot disagree with the read, and I do not ask isNull the same question twice. A bool field starts as false, so the skipped path needs no else branch. I expect isNull to answer true for a key that is absent as well as for one holding an explicit null. That should be checked in JSONObject, but in either case the flag follows exactly the decision that governs the figure.

I also want one field for the whole set, because a reader that only needs to mark a report as partial should not have to repeat a four-part condition. counts_complete is worked out once, directly after the last of the four reads, and is true only when all four flags are. It says nothing about the size of the figures: a row with four zeros is complete, and a row with none of the four keys is not. Ids, names and coordinates stay outside it, since they describe the two sides and not what the scout brought back.

Two comments need to follow. The header says each field is either read from its key or left at a default, which is no longer the whole story once some fields describe the reading itself. The constructor summary should say what a skipped figure does to its flag. Existing users are unaffected: a ReportReconnoitreControl is registered and fetched under the name ReportReconnoitre, and neither step touches these fields. Whether that control should display unknown figures differently is a separate decision.

A test should build one row with all four figures, one of them 0, and expect every flag and counts_complete to be true. It should then null each key in turn and expect only that flag to drop, counts_complete to be false, and the matching int to remain 0. A row with none of the four should leave all five bools false, which pins the default.

@@ -2,7 +2,8 @@
  * Turns one scouting report row from the server into public fields for both sides' ids, cities,
  * names and avatars, plus the counts found and the report time. All work happens in the
  * constructor, with no shared state and no later processing. Each field is either read from its
- * key or left at a default.
+ * key or left at a default, except the _known flags and counts_complete, which record whether
+ * the row had a value for the scouting figures at all.
  */
 namespace feudals2
 {
@@ -28,6 +29,22 @@
 
         public int resource_sum;
 
+        // A figure of 0 can mean that the scout found nothing or that the row had no value for it.
+        // Each flag below is true only when the figure of the same name was read from the row.
+        public bool troops_count_known;
+
+        public bool castle_level_known;
+
+        public bool science_count_known;
+
+        public bool resource_sum_known;
+
+        /// <summary>
+        /// True when all four scouting figures were read from the row, whatever their values. False
+        /// marks a partial report, where at least one figure is 0 only by default.
+        /// </summary>
+        public bool counts_complete;
+
         public string attacker_city_name;
 
         public string defencer_city_name;
@@ -54,7 +71,9 @@
 
         /// <summary>
         /// Keys that isNull reports as null are skipped, leaving ints and longs at 0 and strings at
-        /// null. The two avatar fields are the exception and always receive a value.
+        /// null. The two avatar fields are the exception and always receive a value. When
+        /// troops_count, castle_level, science_count or resource_sum is skipped, its _known flag
+        /// stays false, which tells the default 0 from a 0 that the server sent.
         /// </summary>
         public ReportReconnoitre(JSONObject jso)
         {
@@ -85,19 +104,29 @@
             if (!jso.isNull("troops_count"))
             {
                 troops_count = jso.getInt("troops_count");
+                troops_count_known = true;
             }
             if (!jso.isNull("castle_level"))
             {
                 castle_level = jso.getInt("castle_level");
+                castle_level_known = true;
             }
             if (!jso.isNull("science_count"))
             {
                 science_count = jso.getInt("science_count");
+                science_count_known = true;
             }
             if (!jso.isNull("resource_sum"))
             {
                 resource_sum = jso.getInt("resource_sum");
-            }
+                resource_sum_known = true;
+            }
+            // Four zeros still make a complete report as long as the row had all of them. One
+            // skipped figure is enough to make it partial.
+            counts_complete = troops_count_known
+                && castle_level_known
+                && science_count_known
+                && resource_sum_known;
             if (!jso.isNull("defencer_city_name"))
             {
                 defencer_city_name = jso.getString("defencer_city_name");
